The source layer decides which default tiles to show (multi-view, remote workspace, universal remote and the two guide tiles) only when it is created. If support for one of them changes later, the list keeps the old answer: a newly supported tile stays missing and an unsupported one can linger.

Every time the item list is read, the default tiles should match what is supported at that moment. Supported ones should be present, including either guide tile if it has gone missing, and unsupported ones absent. Layers that do not support app tiles should keep adding no default tiles, and a failed support check should not break the read.

The file's own header describes the gap. The constructor loads the shared cache and adds the default entries, and each GetItems call then reconciles the list against SourceManager. Sources therefore get a fresh look on every read, while the default entries get theirs at construction. UpdateItemList starts straight away with RemoveNonExistItems and the removed events, and nothing in that opening asks whether the default tiles are still right.

The reconciliation cannot cover for this by accident. RemoveNonExistItems builds its candidate list from instance IDs and leaves out every key whose instance ID is empty. The default entries are class IDs, so they fall outside that pass by design. That is correct for sources, but it means a default tile that loses its support has no path out of the list during a read.

SetDefaultItems has a second weakness of its own. Only the universal remote entry works in both directions: it is added when IsMbrSupported is true and removed when it is false. The multi-view and remote workspace entries depend on AvailableClassID, and multi-view also on IsSupport4HdmiMultiView, yet they have only an adding branch. Since the dictionary is shared through SourceData.SourceCache, a key put there earlier survives even a fresh run of SetDefaultItems after the class has become unavailable.

Take a layer created while IsMbrSupported returns false. SetDefaultItems leaves CompSourceUniversalRemote.CLASS_ID out. Later IsMbrSupported starts returning true and the list is read again. Today the read goes to the source passes and the key is still absent. With the new behaviour the read starts by comparing each default entry with its current support, finds true and not listed, and adds the class ID as both key and value, which is the pair the constructor would have stored.

The opposite case shows the second weakness. Suppose "s/source.layer.remoteworkspace" is in the cache and AvailableClassID for it now returns false. The present condition is false, so its block is skipped and the key remains, however often the method runs. Under the new rule the entry is listed but not available, so it is removed. If AvailableClassID returns true again later, the next read puts it back.

The simplest idea is to call SetDefaultItems from UpdateItemList and stop there. That would fix the universal remote and the late arrivals, but leave the multi-view and remote workspace tiles stuck once added. So I want every default entry to follow one rule, add when supported and missing, remove when unsupported and present. A small helper, SyncDefaultItem, takes the class ID and the current answer and applies that rule, and SetDefaultItems becomes a list of entries with their conditions. The two guide entries pass true, because nothing in the present code makes them conditional.

I also consider emptying the default entries and adding them all again on each read. That is shorter, but it moves things about for no reason: a Dictionary may reuse freed slots, so removing and re-adding unchanged keys could alter the enumeration order that the tiles probably follow. Comparing first means that a read where nothing has changed does not touch the dictionary at all.

The refresh goes at the front of UpdateItemList, before stale sources are dropped. When the cache starts out empty, the default entries then go in ahead of the sources, just as they do when the constructor fills it. It also means that every later step works on a list whose default part is already settled. A tile that becomes supported while sources are already cached has no promised position, and I do not try to give it one.

Layers without app tile support need care. SetDefaultItems returns early for them, but it treats the situation as an error worth logging, and doing that on every read would only be noise. RefreshDefaultItems therefore checks isNotSupportAppTile itself and returns quietly. Such a layer neither adds nor removes default entries in the shared cache, so it cannot take a tile away from another layer that does want it. The price is that an outdated default entry stays in the cache until a layer with app tiles reads the list, which I think is acceptable.

Failure is the other point to settle. The support queries would now run on every read, so an exception from one of them must not escape into GetItems. RefreshDefaultItems catches it and logs it through FSLogger.Exception. Entries already handled keep their new state, the remaining ones keep the state they had, and the next read tries again. The constructor still calls SetDefaultItems directly, so a failure there surfaces as it does now.

There is one small effect at construction too. Because the same method serves both paths, creating a layer with app tile support can now drop a multi-view or remote workspace key that an earlier layer left in the shared cache, if that class is no longer available. This matches what already happens to the universal remote key, and a tile whose class is unavailable is of no use to anyone. The constructor signature is untouched, so CompSourceLayer can go on passing new CompSourceLayerCache(this) to its ComponentControl.

I deliberately leave placements outside this list alone. A stale source is also taken off the app list, but lost support for a default tile may well be temporary, and deleting something the user has placed elsewhere would be hard to undo. The removal here affects only the layer's own cache, as it does today for the universal remote. Nor does this make the layer read its list sooner. Whether a change in support triggers a read by itself still has to be checked; the promise is only that a read gives a current answer.

The cost is a handful of support queries per read. IsMbrSupported and AvailableClassID are probably cheap lookups, but that should be confirmed on a device, so I wrap the refresh in a CheckTime block like the other timed steps. The remote workspace ID is now needed twice in one call, for the query and for the entry, so I give it a private constant with exactly the same text. The comments that describe default entries as fixed, or as never removed, need to change with the behaviour.

Tests should start with the two transitions above: MBR support going from false to true and back, and the remote workspace class becoming unavailable after it was listed. Multi-view needs both of its conditions exercised, since either one turning false must drop the tile. Further cases should read twice with no change and expect the same keys in the same order, take a guide key out of the shared cache and expect it back after a read, and confirm that a layer without app tiles leaves the default keys untouched. A last one should make a support query throw during a read and check that GetItems still returns the sources.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of source component IDs for a source layer in a dictionary that is shared with
  * SourceData.SourceCache. The constructor reads two feature flags, loads the shared cache and adds
- * the fixed default entries. Each GetItems call first adopts the shared cache if SourceData has
- * flagged a change. It then reconciles the list against SourceManager: stale sources are dropped
+ * the supported default entries. Each GetItems call first adopts the shared cache if SourceData has
+ * flagged a change. It then brings the default entries in line with what is supported at that
+ * moment and reconciles the list against SourceManager: stale sources are dropped
  * and also removed from the app list, removed and added events are applied, and current sources
  * that are still missing are added. The result is written back to SourceData, and a TV Plus entry
  * is put in front when supported. Finally the keys are filtered: app-class entries are dropped
@@ -28,6 +29,8 @@
 		bool isNotSupportAppTile = false;
 		bool isSupportTVPlusTile = false;
 
+		const string REMOTE_WORKSPACE_CLASS_ID = "s/source.layer.remoteworkspace";
+
 		public CompSourceLayerCache(Component component) : base(component)
 		{
 			using (var c = new CheckTime("CompSourceLayerCache:Constructor"))
@@ -94,7 +97,11 @@
 
 		void UpdateItemList()
 		{
-			// Stale entries are removed first. Event lists are applied next, then a catch-up pass
+			// Default entries are settled before any source is handled, so that they go in ahead of
+			// the sources when the cache is empty.
+			RefreshDefaultItems();
+
+			// Stale sources are removed first. Event lists are applied next, then a catch-up pass
 			// adds current sources, so the catch-up sees the final cache.
 			RemoveNonExistItems();
 
@@ -220,7 +227,8 @@
 				}
 
 				// Entries without an instance ID, such as the default class-ID entries, are
-				// excluded, so they are never candidates for removal.
+				// excluded, so they are never candidates for removal here. RefreshDefaultItems
+				// takes care of the default entries.
 				List<string> cacheList = itemList.Keys
 					.Select(kvp => CompSourceCommon.InstanceID(kvp))
 					.Where(kvp => kvp != null && kvp.Length > 0)
@@ -411,9 +419,9 @@
 
 
 		/// <summary>
-		/// Every default entry uses its class ID as both key and value, and each one is guarded by
-		/// ContainsKey, so repeated calls add nothing twice. The universal remote entry follows the
-		/// current MBR support and is removed when MBR is not supported.
+		/// Every default entry uses its class ID as both key and value. Each one follows its current
+		/// support: it is added when supported and missing, and removed when listed but no longer
+		/// supported. Repeated calls change nothing while the support stays the same.
 		/// </summary>
 		void SetDefaultItems()
 		{
@@ -423,42 +431,58 @@
 				return;
 			}
 
-			if (CompSourceCommon.IsSupport4HdmiMultiView
-				&& ComponentManager.GetInstance().AvailableClassID(Globals.CLASS_ID_EXTERNAL_MLED_MULTIVIEW)
-				&& !itemList.ContainsKey(Globals.CLASS_ID_EXTERNAL_MLED_MULTIVIEW))
-			{
-				itemList.Add(Globals.CLASS_ID_EXTERNAL_MLED_MULTIVIEW, Globals.CLASS_ID_EXTERNAL_MLED_MULTIVIEW);
-			}
-
-			if (ComponentManager.GetInstance().AvailableClassID("s/source.layer.remoteworkspace")
-				&& !itemList.ContainsKey("s/source.layer.remoteworkspace"))
-			{
-				itemList.Add("s/source.layer.remoteworkspace", "s/source.layer.remoteworkspace");
-			}
-
-			if (!itemList.ContainsKey(CompSourceConnectionGuide.CLASS_ID))
-			{
-				itemList.Add(CompSourceConnectionGuide.CLASS_ID, CompSourceConnectionGuide.CLASS_ID);
-			}
-
-			if (!itemList.ContainsKey(Globals.CLASS_ID_EXTERNAL_REMOTE_KEY_GUIDE))
-			{
-				itemList.Add(Globals.CLASS_ID_EXTERNAL_REMOTE_KEY_GUIDE, Globals.CLASS_ID_EXTERNAL_REMOTE_KEY_GUIDE);
-			}
-
-			if (SourceManager.GetInstance().IsMbrSupported())
-			{
-				if (!itemList.ContainsKey(CompSourceUniversalRemote.CLASS_ID))
-				{
-					itemList.Add(CompSourceUniversalRemote.CLASS_ID, CompSourceUniversalRemote.CLASS_ID);
-				}
-			}
-			else
-			{
-				if (itemList.ContainsKey(CompSourceUniversalRemote.CLASS_ID))
-				{
-					itemList.Remove(CompSourceUniversalRemote.CLASS_ID);
-				}
+			SyncDefaultItem(Globals.CLASS_ID_EXTERNAL_MLED_MULTIVIEW,
+				CompSourceCommon.IsSupport4HdmiMultiView
+				&& ComponentManager.GetInstance().AvailableClassID(Globals.CLASS_ID_EXTERNAL_MLED_MULTIVIEW));
+
+			SyncDefaultItem(REMOTE_WORKSPACE_CLASS_ID,
+				ComponentManager.GetInstance().AvailableClassID(REMOTE_WORKSPACE_CLASS_ID));
+
+			// The guide entries do not depend on any feature.
+			SyncDefaultItem(CompSourceConnectionGuide.CLASS_ID, true);
+			SyncDefaultItem(Globals.CLASS_ID_EXTERNAL_REMOTE_KEY_GUIDE, true);
+
+			SyncDefaultItem(CompSourceUniversalRemote.CLASS_ID, SourceManager.GetInstance().IsMbrSupported());
+		}
+
+		/// <summary>
+		/// Applies the current support to the default entries on every GetItems call. An exception is
+		/// logged and leaves the remaining entries as they were until the next call.
+		/// </summary>
+		void RefreshDefaultItems()
+		{
+			// SetDefaultItems would only log an error for such an instance, so it is not called here.
+			if (isNotSupportAppTile)
+			{
+				return;
+			}
+
+			try
+			{
+				using (new CheckTime("CompSourceLayerCache.RefreshDefaultItems"))
+				{
+					SetDefaultItems();
+				}
+			}
+			catch (global::System.Exception ex)
+			{
+				FSLogger.Exception(ex);
+			}
+		}
+
+		void SyncDefaultItem(string classID, bool isSupported)
+		{
+			bool isListed = itemList.ContainsKey(classID);
+
+			if (isSupported && !isListed)
+			{
+				itemList.Add(classID, classID);
+				FSLogger.Info("Add Default Item : " + classID);
+			}
+			else if (!isSupported && isListed)
+			{
+				itemList.Remove(classID);
+				FSLogger.Info("Remove Default Item : " + classID);
 			}
 		}
 
